Every push currently becomes a new system notification with a random ID, so nothing can ever replace an earlier one. When the backend sends several pushes about the same task or event, for example a task that is edited twice in a row, the user ends up with a stack of outdated notifications. The backend should be able to send an optional "tag" value in the data payload. A push that carries a tag replaces any visible notification with the same tag. Pushes without a tag must keep stacking side by side exactly as they do today.

Today `OnMessageReceived` takes the title and body from the notification part of the message. It reads an optional "url" from the data dictionary and hands all three to `ShowNotification`. That method builds the notification and then calls `manager.Notify(new Random().Next(1000, 99999), builder.Build())`. The comment above that call says the random IDs exist so several pushes stay visible instead of replacing one another. That choice is deliberate, but nothing can override it. There is no way to tie two pushes together, so a follow-up about the same subject always adds a second entry to the shade. The need comes straight from this: the backend has no say in identity, only in content.

Android already has the mechanism for this. `NotificationManager.Notify` has an overload that takes a string tag plus an int id, and the system keys notifications by that pair. If a tagged push uses the tag the backend sends and a fixed id, a second push with the same tag replaces the first. A notification posted through the plain `Notify(int, ...)` overload has a null tag, so it can never collide with a tagged one, even if the ids matched. That means the tagged id does not have to avoid the random range. I still give it its own constant, `TaggedNotificationId = 1`, so the intent is readable. It also sits outside the 1000–99998 range, which makes any mix-up obvious while debugging.

The code itself suggests another option: derive the int id from the tag, for example by hashing it into the random range. I reject that. Hash collisions would make unrelated tags replace each other, and hashed ids could land on a random id already in use. Using the real tag overload avoids both problems and keeps the payload value readable. Another option is a numeric "id" data key that is fed straight into `Notify`. That would let backend values clash with the random ids and with whatever ids the app's reminders use. A string tag keeps the two namespaces apart.

Parsing follows the existing "url" pattern: a `TryGetValue` on `message.Data`. There is one difference. A tag that is missing, empty or whitespace-only is treated as no tag, and a present tag is trimmed. Whitespace must not silently group unrelated pushes under a tag like " ". Trailing spaces must not split pushes that the backend meant to be one group. I leave the url handling alone, because its current semantics (an empty url is dropped inside `ShowNotification`) already work and callers may rely on them.

`ShowNotification` gets a new optional parameter, `string? tag = null`, after `url`. The parameter is optional and the method is private, so the only call site is the one I am changing. At the end of the method, a non-empty tag leads to `manager.Notify(tag, TaggedNotificationId, builder.Build())` followed by an early return. Otherwise the existing random-id call runs unchanged. The comment above the random call is rewritten to say it covers untagged pushes. The file header gains a sentence about the "tag" key, so the doc comment stays true. The channel creation, the pending intent and the builder chain are untouched.

The pending intent needs some thought. Its request code stays random per notification, and the comment about `UpdateCurrent` not overwriting an earlier url is still correct. When a tagged notification replaces an older one, the new notification carries a fresh PendingIntent with the new url. The old PendingIntent simply becomes unreferenced. Tapping the replaced notification therefore opens the latest url, which is what a user expects from an updated notification. I could make the request code stable per tag, but that would bring back the overwrite concern the comment describes, for no gain.

Here is a worked example. Two messages arrive with data { "tag": "task-42", "url": "/tasks/42" } and then { "tag": "task-42", "url": "/tasks/42?v=2" }. With the present lines they produce two notifications under two random ids, say 4711 and 58213, and both stay in the shade. With the new lines both go to (tag "task-42", id 1). The second replaces the first, and tapping it opens "/tasks/42?v=2". A message with no data at all, or with { "tag": "   " }, is untagged both before and after the change and gets a random id in 1000–99998. This is how existing backends keep their current behaviour with no change on their side.

There are some edge cases. The reminders created elsewhere in the app are probably posted without a tag, so tagged pushes cannot collide with them. A tagged push still uses `SetAutoCancel(true)`, so dismissing or tapping it behaves as before. A replacement notification alerts again, because I am not adding `SetOnlyAlertOnce`. I consider that correct, since the content is news, and changing it would go beyond what is asked.

The token handling, `OnNewToken` and `FcmTokenHolder`, is not involved. The token tests need no changes. The new behaviour lives in an Android service, so it is hard to unit test directly. A useful test would pin the tag parsing. A missing key, an empty string or whitespace must yield no tag, and " task-42 " must yield "task-42". That would likely mean moving the parse into a small pure helper if the test project can reach it.

@@ -1,8 +1,9 @@
 /*
  * Receives FCM messages and turns each one into a system notification whose tap reopens the app's
  * launch activity. Any "url" data value rides along as an intent extra, which MainActivity
- * forwards to DeepLinkHolder. New tokens are stored in FcmTokenHolder for MainPage to post to the
- * backend.
+ * forwards to DeepLinkHolder. An optional "tag" data value makes a push replace any visible
+ * notification with the same tag instead of stacking beside it. New tokens are stored in
+ * FcmTokenHolder for MainPage to post to the backend.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,10 @@
     public const string ChannelId = AppConstants.NotificationChannelId;
     public const string ChannelName = "Etkinlik & Bildirimler";
 
+    // Fixed id used for tagged pushes. Android keys notifications by (tag, id), so this never
+    // clashes with the random ids of untagged pushes, which are posted without a tag.
+    public const int TaggedNotificationId = 1;
+
     public override void OnMessageReceived(RemoteMessage message)
     {
         base.OnMessageReceived(message);
@@ -28,7 +33,12 @@
         string? url = null;
         if (message.Data?.TryGetValue("url", out var u) == true) url = u;
 
-        ShowNotification(title, body, url);
+        // An optional "tag" lets the backend replace an earlier push about the same subject
+        // (e.g. a task that changed again). Blank tags count as no tag.
+        string? tag = null;
+        if (message.Data?.TryGetValue("tag", out var t) == true && !string.IsNullOrWhiteSpace(t)) tag = t.Trim();
+
+        ShowNotification(title, body, url, tag);
     }
 
     public override void OnNewToken(string token)
@@ -37,7 +47,7 @@
         FcmTokenHolder.Token = token;
     }
 
-    private void ShowNotification(string title, string body, string? url = null)
+    private void ShowNotification(string title, string body, string? url = null, string? tag = null)
     {
         var manager = (NotificationManager?)GetSystemService(NotificationService);
         if (manager is null) return;
@@ -70,8 +80,16 @@
             .SetPriority(NotificationCompat.PriorityHigh)
             .SetContentIntent(pendingIntent);
 
-        // Random IDs between 1000 and 99998 let several pushes stay visible side by side instead
-        // of replacing one another.
+        if (!string.IsNullOrEmpty(tag))
+        {
+            // Same tag and same fixed id: the new notification replaces the earlier one with this
+            // tag, and its fresh PendingIntent carries the latest url.
+            manager.Notify(tag, TaggedNotificationId, builder.Build());
+            return;
+        }
+
+        // Untagged pushes get random IDs between 1000 and 99998 so several stay visible side by
+        // side instead of replacing one another.
         manager.Notify(new Random().Next(1000, 99999), builder.Build());
     }
 }
